Reloading the algorithm drivers can both add and drop drivers, but code that uses the keeper has no way to learn what happened. The reload returns nothing, so anyone holding on to a driver must compare the driver list before and after to find out that it is gone. We want interested code to be notified after a reload that changed something, with the drivers added and the drivers removed. A reload that changes nothing should stay quiet. Existing calls to the reload must keep working unchanged, and the notification must not arrive while the driver list is still locked.

ReloadAlgorithmDrivers is a public void method. It works out two lists under the lock, addedAlgorithmDrivers and deletedAlgorithmDrivers, and both go out of scope when the lock block ends. The method already knows exactly what the caller would want to know, and then throws it away. The only trace at the end is the EngineLog message built in generalMessage, which is text for a person reading a log and not something other code can act on.

This matters because drivers are handed out as live objects. Elsewhere in the engine a driver is fetched from FileToDriverDictionary by path and assigned to a variable. Whoever keeps such a reference past a reload probably goes on using a driver the keeper has since dropped, and nothing tells them. The workaround today is to copy DriversList before the call and compare afterwards, which repeats work already done inside the method and can pick up changes made by someone else in between.

The most direct alternative is to make the method return the changes. I decide against that for two reasons. A return value reaches only the code that triggered the reload, while the code holding an old driver is probably somewhere else. Changing void to another type would also break any place that passes the method as a parameterless void delegate, for instance as a thread start. An event leaves the signature alone and reaches every interested party, so I add AlgorithmDriversChanged with its own event arguments carrying AddedDrivers and RemovedDrivers.

Where the event fires is the part that needs care. Raising it inside the lock on DriversList would run unknown handler code while other threads wait for the list, and a handler that waits on such a thread could deadlock. So I declare a local, changes, before the lock, fill it as the last step under the lock, and raise the event only after the lock block has closed. By then the added drivers are registered and any built-ins have been put back, so a handler that looks at the keeper finds the finished state, unless another reload has started meanwhile.

Take a folder where one algorithm driver file is replaced by a build with a new guid, so that each list holds one driver. Under the present lines the method logs the new one and returns, and the caller gets nothing. Under the new lines changes is created because both counts are 1, and handlers receive one notification with one entry in AddedDrivers and one in RemovedDrivers. Having both in a single notification lets a handler swap old for new in one go. If a file is only deleted, the counts are 0 and 1, the second half of the condition is true, and the notification has an empty AddedDrivers. If both counts are 0, changes stays null and no handler runs.

The two lists are exposed through AsReadOnly, because all handlers share the same arguments object and one of them should not be able to alter what the next one sees. The drivers themselves are the same instances the keeper works with, not copies. Built-in drivers loaded again at the end of the method are not reported, since the arguments cover algorithm drivers only. The load done by the constructor raises nothing either, as nobody can have subscribed at that point.

Handlers run on the thread that called the reload, one after another, before the method returns. An exception from a handler therefore reaches that caller, though the collections are already up to date by then. I copy the event into a local before testing it, so that a handler unsubscribing on another thread cannot turn it null between the test and the call.

Tests should pin down an addition, a removal, a replacement and an unchanged folder, checking the contents of both lists and that the unchanged case raises nothing. One more should have the handler make a second thread take the lock on DriversList and wait for it, which only finishes if the event is raised outside the lock. A reload with no subscriber should also complete normally.

@@ -17,6 +17,31 @@
 namespace Ixvoto.DataAcquisition.Engine.Drivers
 {
 	/// <summary>
+	/// Tells which algorithm drivers a reload has added to and removed from a DriverKeeper.
+	/// </summary>
+	public class AlgorithmDriversChangedEventArgs : EventArgs
+	{
+		private readonly IList<Driver> _addedDrivers;
+		private readonly IList<Driver> _removedDrivers;
+
+		public AlgorithmDriversChangedEventArgs(List<Driver> addedDrivers, List<Driver> removedDrivers)
+		{
+			_addedDrivers = addedDrivers.AsReadOnly();
+			_removedDrivers = removedDrivers.AsReadOnly();
+		}
+
+		public IList<Driver> AddedDrivers
+		{
+			get { return _addedDrivers; }
+		}
+
+		public IList<Driver> RemovedDrivers
+		{
+			get { return _removedDrivers; }
+		}
+	}
+
+	/// <summary>
 	/// Summary description for DriverKeeper. The engine has a main DriverKeeper
 	/// that keeps track of all available Drivers. 
 	/// </summary>
@@ -38,6 +63,12 @@
 		private Dictionary<Guid, Driver> _driversDictionary;
 		private List<Driver> _driversList;
 
+		/// <summary>
+		/// Raised on the reloading thread after ReloadAlgorithmDrivers has added or removed at
+		/// least one algorithm driver. The lock on DriversList is already released by then.
+		/// </summary>
+		public event EventHandler<AlgorithmDriversChangedEventArgs> AlgorithmDriversChanged;
+
 		public DriverKeeper(string driversFolder)
 		{
 			DriversDictionary = new Dictionary<Guid, Driver>();
@@ -125,8 +156,15 @@
             LoadALlBuiltInDrivers();
 		}
 
+		/// <summary>
+		/// Brings the algorithm drivers in line with the folder and raises
+		/// AlgorithmDriversChanged if any of them was added or removed.
+		/// </summary>
 		public void ReloadAlgorithmDrivers()
 		{
+			// Stays null when the reload changes nothing.
+			AlgorithmDriversChangedEventArgs changes = null;
+
 			DirectoryInfo folderInfo = new DirectoryInfo(DriversFolder);
 			if (!folderInfo.Exists)
 				folderInfo.Create();
@@ -221,7 +259,15 @@
 					if (!DriversList.Contains(DriverFromBeyond.Instance))
 						LoadALlBuiltInDrivers();
 				}
+
+				if (addedAlgorithmDrivers.Count > 0 || deletedAlgorithmDrivers.Count > 0)
+					changes = new AlgorithmDriversChangedEventArgs(addedAlgorithmDrivers, deletedAlgorithmDrivers);
 			}
+
+			// Raised outside the lock, so that handlers do not block other users of DriversList.
+			EventHandler<AlgorithmDriversChangedEventArgs> handler = AlgorithmDriversChanged;
+			if (changes != null && handler != null)
+				handler(this, changes);
 		}
 
 		/// <summary>
